Tearing down the event provider is all-or-nothing today. If unadvising one sink fails, for example because the serial-port COM server has already gone away, the loop stops there. The sinks after it stay connected, and the provider keeps its connection point and sink list. When this happens during garbage collection, the exception escapes a finalizer, which can bring the whole process down.

Teardown should be best effort instead. Every sink gets its unadvise attempt. The provider always ends up cleared. Dispose still reports the failure to its caller, and the finalizer never throws.

UnadviseAll is the single teardown path. It runs under Monitor.Enter(this), the same lock the add and remove accessors use. If m_ConnectionPoint is not null, it walks m_aEventSinkHelpers, calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie, and then sets both fields to null. Two places call it: the finalizer in this class, and a parameterless call elsewhere in the program, next to the constructor, which is presumably Dispose.

The weakness is that one Unadvise call carries the fate of the whole teardown. Unadvise goes through COM, and several ordinary situations make it throw:
- the server process has exited,
- the object has been disconnected,
- the runtime callable wrapper has already been released.

When any of these happens, the foreach loop is abandoned. The two assignments after it never run. Monitor.Exit in the finally block still runs, so the lock is released, but the exception propagates.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Today cookie 1 is unadvised. The exception leaves at cookie 2, and cookie 3 is never attempted. Afterwards m_ConnectionPoint is still set and m_aEventSinkHelpers still holds all three helpers, including the one already unadvised. A second Dispose would call Unadvise(1) again and most likely fail on that, so it never gets further. On the finalizer path it is worse: an unhandled exception on the finalizer thread ends the process.

With the new lines, the same input goes differently. Unadvise is attempted for 1, 2 and 3 in list order. The COMException from 2 is remembered and the loop moves on to 3. Both fields are cleared, the lock is released, and only then does the Dispose path throw the remembered COMException. If the finalizer was the caller, nothing is thrown and the provider is simply left empty. If two cookies fail, only the first failure is rethrown. That keeps the exception type a caller sees the same as today, because today the first failure is also the one that escapes.

To get this, I give UnadviseAll a bool overload, throwOnFailure, that holds the actual logic. The existing parameterless UnadviseAll stays, because the other call site uses it exactly in that form. It forwards with true, so Dispose still sees an exception when teardown was not clean. The finalizer calls the overload with false.

I considered a simpler alternative: leave UnadviseAll alone and wrap the finalizer's call in a try/catch. That fixes the process-crash risk but leaves the real gap. Sinks after a failing one stay advised, and the provider stays in a half-torn-down state from which a second Dispose cannot recover. The fix belongs inside the loop, not around it.

I also considered collecting every failure and throwing an aggregate. That would change the exception type Dispose callers get today, and I want to keep that type.

Each Unadvise call gets its own try/catch that catches System.Exception. Narrowing it to COMException is tempting. However, a released wrapper shows up as InvalidComObjectException, which is not a COMException, and other interop failures arrive as other types. On the finalizer path nothing at all may escape, so the catch has to be broad. The Dispose path loses nothing by this, because it rethrows the first failure anyway.

The rethrow happens after the finally block, outside the lock. That way no exception leaves while the monitor is held, and add or remove on another thread is never blocked on a provider that is already finished. The rethrow uses throw firstFailure. That keeps the exception object, its type and its message, but its stack trace will now point at UnadviseAll rather than at the interop call. I accept that to stay within what the file already relies on.

The null check on m_ConnectionPoint keeps its current meaning. A provider with no handlers ever added, or one already torn down, skips the loop, has no failure, and returns quietly in both modes. Because the fields are now always cleared once the loop has run, a second Dispose after a failed one is a no-op instead of a repeat failure. The same holds for a finalizer that runs after such a Dispose. The finalizer is probably suppressed by a successful Dispose, but I don't rely on that. The new behaviour is safe either way.

The doc comments need to match. The summary on UnadviseAll currently says it is called by Dispose and the finalizer. That is no longer literally true: the finalizer now calls the bool overload. So the parameterless method's comment should say it is the Dispose entry point that throws. The overload's comment should carry the description of the lock, the unadvising and the dropping of the list and connection point, plus the new best-effort rule. The finalizer's comment should say why it passes false. The event accessors and the add_ and remove_ calls they forward to are untouched.

A test should use a fake connection point that records every cookie passed to Unadvise and throws for one chosen cookie. The test should then pin down four things:
- after Dispose, all cookies were attempted in list order;
- Dispose threw the fake's exception object itself;
- a second Dispose neither calls Unadvise nor throws;
- the finalizer path with the same failing fake returns without throwing and leaves the provider empty.

It should also cover the case where two cookies fail and check that the first one is the exception that surfaces.

@@ -66,20 +66,34 @@
         }
 
         /// <summary>
-        /// Run by the garbage collector for a provider that was not disposed.
+        /// Run by the garbage collector for a provider that was not disposed. Nothing may escape a
+        /// finalizer, so a sink that cannot be unadvised is skipped and the others are still released.
         /// </summary>
         ~_DSPortEvents_EventProvider()
         {
-            UnadviseAll();
+            UnadviseAll(false);
         }
 
         /// <summary>
-        /// Called by Dispose and the finalizer. Under the same lock as add and remove, every sink
-        /// still in the list is unadvised, then the list and the connection point are dropped as
-        /// after the last remove.
+        /// Called by Dispose. Releases every sink as UnadviseAll(bool) does, and afterwards throws the
+        /// first failure, if any, so that the caller learns the teardown was not clean.
         /// </summary>
         private void UnadviseAll()
         {
+            UnadviseAll(true);
+        }
+
+        /// <summary>
+        /// Under the same lock as add and remove, every sink still in the list is unadvised, then the
+        /// list and the connection point are dropped as after the last remove. A sink whose Unadvise
+        /// fails does not stop the others: each one is attempted and the provider is always cleared.
+        /// </summary>
+        /// <param name="throwOnFailure">
+        /// True to rethrow the first failure once the lock is released; false to swallow all failures.
+        /// </param>
+        private void UnadviseAll(bool throwOnFailure)
+        {
+            System.Exception firstFailure = null;
             System.Threading.Monitor.Enter(this);
             try
             {
@@ -87,7 +101,17 @@
                 {
                     foreach (SPortLib._DSPortEvents_SinkHelper eventSink in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                        }
+                        catch (System.Exception e)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = e;
+                            }
+                        }
                     }
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
@@ -97,6 +121,10 @@
             {
                 System.Threading.Monitor.Exit(this);
             }
+            if (throwOnFailure && firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
     }
 }
